The tray tests release the app's global hotkeys only through the ClickExit call on each test's last line, and the trailing settings cleanup sits after it. If an assertion fails earlier, neither runs. The failed TrayApp keeps F8 and F9 registered, and settings such as the translation language or trigger mode stay behind. Every later test that builds a TrayApp then fails for reasons unrelated to its own checks.

Each test should release the hotkeys and clear settings even when it fails part way. ClickExit should also refuse to click a final menu entry that is not the exit command.

Each test here builds a real TrayApp, which registers global hotkeys for F8 and F9. The file's header states the contract: a test clears settings first and ends by clicking the last menu item, so the hotkeys are released before the next test builds another TrayApp. That contract holds only when the test reaches its last line. In ModeHotkeyCyclesTheModesAndThePillShowsEach, suppose the first `Assert.True(StandIn.PumpUntil(...))` fails because the pill shows other text. xUnit unwinds the method at that point, so `ClickExit(app)` and the trailing `StandIn.ClearSettings()` never run.

The TrayApp from that test still holds F8 and F9. `AppSettings.TranslateLangs` is still "ja". The next test in the class, or a test in the hotkey tests that also builds a TrayApp and clicks through the menu, starts against a machine whose hotkeys are taken. The first test in this file shows why that matters: it checks that a second `HotkeyWindow` can register F8 only after the app has exited. So one failing assertion turns into a string of unrelated failures, and the real cause is hard to find.

The same weakness affects the other three tests. HoldToTalkRecordsUntilTheRecordKeyIsReleased sets `AppSettings.TriggerMode = 1` and then waits on recording and pasting, and any of those waits can time out. SmartMenuItemTurnsSmartOffForTheNextDictation flips Smart off and then waits for a paste. TrayMenuListsTheCommandsAndExitReleasesTheHotkeys compares the whole menu, so a renamed entry fails it before `ClickExit` is reached.

The code suggests two ways to guarantee cleanup. The first wraps each body in try/finally. That works, but every test body would be re-indented, and the cleanup would be written out four times. The second is a small disposable guard, declared with `using var` right after the TrayApp is built. Its Dispose clicks exit and then clears settings. The end of each test then needs no cleanup lines, and the guard runs whether the method returns or throws. I prefer the guard. It fits the file's existing `using var other = new HotkeyWindow()` idiom and keeps the test bodies unchanged.

One test needs more care. The first test must exit in the middle of the method, because its final assertion depends on F8 having been released. The guard therefore offers an explicit Exit that the test calls where `ClickExit(app)` stands today. Exit records that it has run, and Dispose's own Exit call becomes a no-op. Clicking exit twice would act on a menu whose app has already shut down. Tracking the first call avoids that instead of relying on how a closed tray behaves.

Disposal order also matters in that test. `other` is declared after the guard, so C# disposes it first. The HotkeyWindow lets go of F8, then the guard runs, finds the app already exited, and clears settings. That test did not clear settings at the end before. It does now, which is harmless, because every test here starts with `StandIn.ClearSettings()` anyway. It also leaves the shared settings clean for the hotkey tests that reuse these helpers.

The second gap is in ClickExit itself. Its comment says it takes the last item with separators included, "so exit must stay the final entry". Nothing enforces that. If someone appends a separator or another command after "結束 PeltaFen", ClickExit silently clicks the wrong thing. For a separator, PerformClick does nothing. For a real command, it opens a dialog or toggles a setting. Either way the hotkeys stay registered, which is the same failure the guard is meant to prevent.

So ClickExit should assert that the last item's text starts with "結束" before clicking. If a separator is last, its text is empty and the check fails. If the order is as the first test pins it today, the last text is "結束 PeltaFen" and the check passes. The hotkey tests call `TrayTests.ClickExit(app)` directly. They get the same click as before, plus a clear failure message if the menu ever stops ending with exit. I use `Assert.StartsWith` rather than a thrown exception because the rest of the file reports problems through xUnit asserts.

Here is how the two paths compare. Take the F9 test with the pill's first text wrong. Today the method throws at the first PumpUntil assertion, F8 and F9 stay registered, and TranslateLangs stays "ja". With the guard, the same assertion throws, the using scope ends, Exit clicks "結束 PeltaFen", and ClearSettings resets the language. For a passing run of HoldToTalk, the outcome is the same as now: the hotkeys are released and settings are cleared, just at scope exit instead of on explicit lines.

There is one subtlety. If the menu is also wrong, the exit assertion inside Dispose can throw while another failure is already unwinding, and it then replaces the original exception. That only happens when exit has stopped being the last entry. That problem would need fixing before any of these tests mean anything, so reporting it is acceptable. Exit also sets its flag before clicking. If the click throws, Dispose does not try a second time against a half-closed app.

Beyond the new nested class, the changes are small. The header comment now describes cleanup that happens on disposal, including after a failure. ClickExit's summary mentions the new check. Each test declares `using var running = new Running(app)` right after `new TrayApp()`. The first test's `ClickExit(app)` becomes `running.Exit()`. The trailing `ClickExit(app); StandIn.ClearSettings();` pairs go away from the other three tests. Every existing assertion stays as it is.

The guard relies only on `ClickExit`, `StandIn.ClearSettings` and `IDisposable`. The file already uses generic collections and WinForms types without explicit using directives, so implicit usings are probably enabled and `IDisposable` needs no import. The `Item` and `ClickExit` signatures the hotkey tests rely on stay unchanged.

@@ -2,8 +2,9 @@
  * Drives a whole TrayApp through its tray menu and global hotkeys, reading its private fields by
  * name through StandIn and faking key presses, a microphone and pasting. Results that arrive later
  * are waited for with StandIn.PumpUntil, which pumps until a condition holds or a timeout passes.
- * Each test clears settings first and ends by clicking the last menu item, so the app's hotkeys
- * are released before the next test builds another TrayApp.
+ * Each test clears settings first and holds its TrayApp in a Running guard, which clicks the exit
+ * item and clears settings when disposed. Because that also happens when an assertion fails part
+ * way, the app's hotkeys are always released before the next test builds another TrayApp.
  */
 using Xunit;
 
@@ -28,9 +29,43 @@
 
     /// <summary>
     /// Takes the last item in the strip with separators included, so exit must stay the final
-    /// entry.
+    /// entry; a last item whose text does not start with the exit command fails here instead of
+    /// being clicked.
     /// </summary>
-    internal static void ClickExit(TrayApp app) => Items(app).Last().PerformClick();
+    internal static void ClickExit(TrayApp app)
+    {
+        var last = Items(app).Last();
+        // Clicking anything else would leave the hotkeys registered and break the tests after this one.
+        Assert.StartsWith("結束", last.Text);
+        last.PerformClick();
+    }
+
+    /// <summary>
+    /// Holds a TrayApp for one test and, when disposed, clicks exit and clears settings, so a test
+    /// that fails part way still releases the hotkeys. Exit clicks at most once, so a test may exit
+    /// early and still dispose the guard.
+    /// </summary>
+    private sealed class Running : IDisposable
+    {
+        private readonly TrayApp app;
+        private bool exited;
+
+        public Running(TrayApp app) => this.app = app;
+
+        public void Exit()
+        {
+            if (exited)
+                return;
+            exited = true;
+            ClickExit(app);
+        }
+
+        public void Dispose()
+        {
+            Exit();
+            StandIn.ClearSettings();
+        }
+    }
 
     [Fact]
     public void TrayMenuListsTheCommandsAndExitReleasesTheHotkeys()
@@ -38,10 +73,11 @@
         StandIn.ClearSettings();
         StandIn.Start();
         var app = new TrayApp();
+        using var running = new Running(app);
         Assert.Equal(new[] { "PeltaFen v0.9.4", "開始/結束語音（F8）", "語音模式（F9 循環）", "AI 智慧整理（把口語整理成漂亮訊息）",
                 "登入帳號…", "設定…", "檢查更新…", "結束 PeltaFen" },
             Items(app).Where(i => i is not ToolStripSeparator).Select(i => i.Text));
-        ClickExit(app);
+        running.Exit();
         using var other = new HotkeyWindow();
         // A second window can take F8 only if the exited app unregistered it.
         Assert.True(other.Register(HotkeyWindow.IdRecord, new HotkeyDef { Key = "F8" }));
@@ -55,6 +91,7 @@
         // wraps back to correction.
         AppSettings.TranslateLangs = "ja";
         var app = new TrayApp();
+        using var running = new Running(app);
         var pill = StandIn.Field<PillForm>(app, "pill");
         StandIn.Xdo("F9");
         Assert.True(StandIn.PumpUntil(() => pill.Visible && pill.Controls[0].Text == "語音將翻譯成日文"));
@@ -64,8 +101,6 @@
         Assert.True(StandIn.PumpUntil(() => pill.Controls[0].Text == "模式：AI 校正"));
         // The pill hides on its own after showing the mode, with no further input.
         Assert.True(StandIn.PumpUntil(() => !pill.Visible));
-        ClickExit(app);
-        StandIn.ClearSettings();
     }
 
     [Fact]
@@ -78,6 +113,7 @@
         AppSettings.TriggerMode = 1;
         StandIn.Microphone(StandIn.Wav(3, 8000));
         var app = new TrayApp();
+        using var running = new Running(app);
         var voice = StandIn.Field<VoiceSession>(app, "voice");
         StandIn.Xdo("F8", "keydown");
         Assert.True(StandIn.PumpUntil(() => voice.IsRecording));
@@ -90,8 +126,6 @@
         Assert.False(voice.IsRecording);
         Assert.Single(StandIn.Pasted.TrimEnd('\n').Split('\n'));
         Assert.StartsWith("這段 1.", StandIn.Pasted);
-        ClickExit(app);
-        StandIn.ClearSettings();
     }
 
     [Fact]
@@ -101,6 +135,7 @@
         StandIn.NewDevice();
         StandIn.Microphone(StandIn.Wav(3, 8000));
         var app = new TrayApp();
+        using var running = new Running(app);
         // Starting from cleared settings, one click turns Smart off, which the pasted tag then
         // shows.
         Item(app, "AI 智慧整理").PerformClick();
@@ -110,7 +145,5 @@
         Item(app, "開始/結束語音").PerformClick();
         Assert.True(StandIn.PumpUntil(() => StandIn.Pasted != ""));
         Assert.Contains("〔校正｜智慧 關", StandIn.Pasted);
-        ClickExit(app);
-        StandIn.ClearSettings();
     }
 }
